The Credit card is barely covered by these tests. Its only check is an over-limit customer whose ratio is capped at 1, so nothing pins the uncapped open-to-limit ratio. Nothing shows that Credit follows the settlement organisation the way Overdue does. A config that weighs only Credit is never scored, and customer info is only checked for Overdue. A wrong denominator or a wrong organisation filter in the Credit path would go unnoticed. Cover the Credit card at the same places the Overdue card is already covered, using values that follow from the sample ledger.

Today the tests check the Overdue card from several sides. They check its card value in settlement organisations 2 and 1, where the organisation passed before it is swapped. They check its weight in a saved config type, and its value in customer info for organisation 0. Credit appears directly only once, as `GetOrderRiskCardData(Ctx, "Credit", 0, 1, 1, 12, 1)`, where 8000 against 5000 is capped to 1. A cap hides almost everything. The same assertion passes if Credit divides by the wrong amount, reads the wrong organisation, or always returns 1. The score comments use Credit ratios of 0.2 and 0.12 indirectly, but only inside sums.

The ledger facts I need are already written down in the comments. Customer 10 has a limit of 100000. In organisation 1, 20000 is open and none of it is overdue. In settlement organisation 2, 12000 is open and all of it is overdue. Across every organisation, organisation 0 sees 32000 open. So the uncapped Credit values follow directly: 0.12 for organisation 2, 0.2 for organisation 1 and 0.32 for organisation 0. I am not inventing any new ledger facts.

For card data I add four Credit assertions for customer 10. They cover settlement organisations 2 and 1, each with both organisations passed in the position before it. This gives 0.12 for (0, 1, 2) and (0, 2, 2), and 0.2 for (0, 2, 1) and (0, 1, 1). The test is named for following the settlement organisation, so Credit has to be shown ignoring the other organisation just as Overdue is. Testing one pair per organisation would not separate the two arguments.

In the score test I add a swapped call, `GetRiskScoreByConfigType(Ctx, 0, "", 2, 1, 10, 1, "UnsavedType")`. With settlement organisation 1 and the built-in weights 60 and 40, it gives 60 times 0.2 plus 40 times 0, which is 12. That matches what `GetRiskScore` already gives for organisation 1. The existing call with (1, 2) gives 47.2, so the swap shows the score reads the settlement side too.

I also save a Credit-only config, `{"Cards":{"Credit":100}}`, under its own type "CreditScoreType". The header says saved configs outlast each call, so every saving test needs its own type. Scoring with it gives 100 times 0.12 = 12 for organisation 2. Under the current "ScoreType" the same call gives 100, because that type weighs only Overdue. So the two configs split the cards apart cleanly. For organisation 1 it gives 20. For customer 12 in organisation 1 it gives 100, because the capped ratio is 1. The "ScoreType" case already shows that a card missing from a config adds nothing, so these sums are complete. I considered reusing "ScoreType" with new weights, but that would change what its existing assertion reads.

For customer info I ask `GetCustomerInfoFunction(Ctx, 10, 1, "Credit", "")` and expect 32000 over 100000, which is 0.32. The existing assertion compares the whole JSON, including the customer's name. I only need to pin the limit and the value, so I check that the string ends with `"CreditLimit":100000,"Value":0.32}`. The field order is taken from the Overdue assertion just above, and `Assert.EndsWith` is plain xUnit. I put this at the end of the last test rather than next to the existing line, so nothing already there moves.

Edge cases are mostly about decimal equality. The card values come back through `["Value"]`, and the existing tests already compare them with decimal literals like 1m. Decimal equality ignores trailing zeros, so 0.12m matches 0.1200m. The JSON check depends on the serializer writing 0.32 in the same style as the 0.375 it already writes. No existing assertion changes or loosens. The capped case for customer 12 stays as it is, and the new score case for that customer builds on it.

Finally, the header comment lists what the tests check. I extend it to name both cards, and reword the config-type sentence to say each test uses config types of its own. The score test now saves two types, and the old wording suggested only one per test.

@@ -1,8 +1,8 @@
 /*
  * Checks the order risk helper over the sample ledger: per-type configs saved, rejected and read
- * back, and card values, scores and customer info for given organisations. Saved configs outlast
- * each call, so each test that saves uses its own config type, and UnsavedType, never saved, reads
- * back the built-in weights.
+ * back, and the Overdue and Credit card values, scores and customer info for given organisations.
+ * Saved configs outlast each call, so each test that saves uses config types of its own, and
+ * UnsavedType, never saved, reads back the built-in weights.
  */
 using Kingdee.BOS;
 using Kingdee.K3.DI.ServiceHelper;
@@ -45,6 +45,13 @@
         // Overdue is 1; organisation 1 holds only a paid order and one not yet due, so 0.
         Assert.Equal(1m, OrderRiskServiceHelper.GetOrderRiskCardData(Ctx, "Overdue", 0, 1, 2, 10, 1)["Value"]);
         Assert.Equal(0m, OrderRiskServiceHelper.GetOrderRiskCardData(Ctx, "Overdue", 0, 2, 1, 10, 1)["Value"]);
+        // Credit is customer 10's open amount over the 100000 limit: 12000 in settlement
+        // organisation 2 gives 0.12 and 20000 in organisation 1 gives 0.2, whichever organisation
+        // is passed before it.
+        Assert.Equal(0.12m, OrderRiskServiceHelper.GetOrderRiskCardData(Ctx, "Credit", 0, 1, 2, 10, 1)["Value"]);
+        Assert.Equal(0.12m, OrderRiskServiceHelper.GetOrderRiskCardData(Ctx, "Credit", 0, 2, 2, 10, 1)["Value"]);
+        Assert.Equal(0.2m, OrderRiskServiceHelper.GetOrderRiskCardData(Ctx, "Credit", 0, 2, 1, 10, 1)["Value"]);
+        Assert.Equal(0.2m, OrderRiskServiceHelper.GetOrderRiskCardData(Ctx, "Credit", 0, 1, 1, 10, 1)["Value"]);
         // Customer 12 owes 8000 against a 5000 limit; the ratio 1.6 is capped at 1.
         Assert.Equal(1m, OrderRiskServiceHelper.GetOrderRiskCardData(Ctx, "Credit", 0, 1, 1, 12, 1)["Value"]);
         Assert.Throws<ArgumentException>(() => OrderRiskServiceHelper.GetOrderRiskCardData(Ctx, "Sales", 0, 1, 1, 10, 1));
@@ -59,8 +66,17 @@
         // Settlement organisation 2: 12000 open, all overdue, so 60 times 0.12 plus 40 times 1 =
         // 47.2.
         Assert.Equal(47.2m, OrderRiskServiceHelper.GetRiskScoreByConfigType(Ctx, 0, "", 1, 2, 10, 1, "UnsavedType"));
+        // Swapped, settlement organisation 1 has nothing overdue: 60 times 0.2 = 12.
+        Assert.Equal(12m, OrderRiskServiceHelper.GetRiskScoreByConfigType(Ctx, 0, "", 2, 1, 10, 1, "UnsavedType"));
         Assert.True(OrderRiskServiceHelper.UpdateRiskConfig(Ctx, "{\"Cards\":{\"Overdue\":100}}", "ScoreType", out _));
         Assert.Equal(100m, OrderRiskServiceHelper.GetRiskScoreByConfigType(Ctx, 0, "", 1, 2, 10, 1, "ScoreType"));
+        // Weighing only Credit leaves the overdue amount out: 100 times 0.12 = 12 in settlement
+        // organisation 2, 100 times 0.2 = 20 in organisation 1, and customer 12's capped ratio gives
+        // the full 100.
+        Assert.True(OrderRiskServiceHelper.UpdateRiskConfig(Ctx, "{\"Cards\":{\"Credit\":100}}", "CreditScoreType", out _));
+        Assert.Equal(12m, OrderRiskServiceHelper.GetRiskScoreByConfigType(Ctx, 0, "", 1, 2, 10, 1, "CreditScoreType"));
+        Assert.Equal(20m, OrderRiskServiceHelper.GetRiskScoreByConfigType(Ctx, 0, "", 1, 1, 10, 1, "CreditScoreType"));
+        Assert.Equal(100m, OrderRiskServiceHelper.GetRiskScoreByConfigType(Ctx, 0, "", 1, 1, 12, 1, "CreditScoreType"));
     }
 
     [Fact]
@@ -69,5 +85,8 @@
         // Organisation 0 takes customer 10's currency-1 orders in every organisation: 12000
         // overdue out of 32000 open is 0.375.
         Assert.Equal("{\"Name\":\"星辰科技\",\"CreditLimit\":100000,\"Value\":0.375}", OrderRiskServiceHelper.GetCustomerInfoFunction(Ctx, 10, 1, "Overdue", "").ToString());
+        // For Credit the same organisation weighs all 32000 open against the 100000 limit: 0.32.
+        var info = OrderRiskServiceHelper.GetCustomerInfoFunction(Ctx, 10, 1, "Credit", "").ToString();
+        Assert.EndsWith("\"CreditLimit\":100000,\"Value\":0.32}", info);
     }
 }
